Helper add-ins get only one chance per session. If the macro template workbook cannot be opened, or attaching the XLL fails, on the first workbook activation, loading is still recorded as complete. The missing helper then stays missing until the host restarts, even when the cause was temporary.

A helper that failed should be tried again on later workbook activations, for at most three rounds in total, while helpers already in place are left alone. A template open that yields no workbook counts as a failure. An activation raised during installation must not start a second installation. The log should show which helper is still missing.

InitAddins decides whether the helpers still need installing by looking at one flag, s_IsLoadAddins. It takes the lock, runs DoInstallAddins, leaves the lock and then sets the flag to true without looking at what happened. That last assignment is the heart of the problem: it records that an attempt was made, and every later activation reads it as a success.

InstallMacroTemplate does try to report failure. When both the lookup among the open workbooks and the open from disk throw, it sets s_IsLoadAddins to false. That value survives only until control returns to InitAddins, which overwrites it with true. The failure signal exists but cannot reach the next activation, so the intent is already in the code and only the plumbing defeats it.

There is a second gap in the same method. The open goes through OpenNotThrowException, and the name suggests that a failed open probably comes back as null instead of an exception. The present code assigns the result to AddinMarcoWorkbook and sets the flag to true without checking it. So even if InitAddins respected the flag, the most likely form of failure would still count as success. The result has to be tested against null.

InstallXLLAddin has the same weakness in another shape. It catches any exception, logs it and returns nothing, so its caller cannot tell a good run from a bad one. One flag shared by two helpers is not enough either: if the template fails and the XLL works, the next round should touch the template only. I therefore want each installer to answer with a bool, and DoInstallAddins to remember the answer per helper.

I call the remembered state "settled" instead of "installed", because two outcomes need no further work without being an installation. Under a host that is not Excel the template is not wanted at all, so it is settled at once. For the XLL, I treat any normal return from DoInstallXllAddin as settled, whatever it decided; it probably returns quietly when the file is absent, and trying again for a file that was never shipped brings nothing. Only an exception leaves the XLL open for another round.

The smallest repair would be to delete the final assignment in InitAddins and let the value from InstallMacroTemplate stand. I reject that for three reasons. It ignores the XLL, it misses the null result, and it has no bound: a template that is permanently missing would be looked up and opened again each time the user switches workbooks. A limit of three rounds, the first included, gives a temporary problem a fair chance and keeps the cost of a permanent one small.

A retry also makes re-entrancy matter more. Opening the template can itself activate a workbook, and the activation handler calls InitAddins. The C# lock is re-entrant for the same thread, so today a nested call passes both the flag test and the lock and starts a whole second installation inside the first. With counted rounds, that nested run would also use up part of the budget. A separate marker, set while a round runs and cleared in a finally block, lets the nested call return without doing anything.

Placing that test inside the lock gives it a precise meaning. Another thread cannot hold the lock at the same moment, so whoever sees the marker set must be the same thread coming back in. A different thread waits, enters after the round is over and reads s_IsLoadAddins again. The present code lacks that second reading, so a thread that was waiting repeats the installation even though the first one has just finished.

Exceptions deserve a careful look. If something in DoInstallAddins outside the two installers throws, for example the IsExcel check, the exception leaves InitAddins today before the flag is set, and the next activation starts over. I keep that: the round is counted only after DoInstallAddins returns, so a throwing round neither sets the flag nor consumes one of the three, and the finally block makes sure the marker does not stay set.

Take an Excel host where the template is not open yet and the open returns null the first time but works the second. Today the first activation stores null in AddinMarcoWorkbook, the flag becomes true, and the second activation returns at the first test, so the workbook reference stays null. After the change the first round ends with the template not settled, the XLL settled, the count at 1 and the flag false. The second activation skips the XLL, opens the template, stores the workbook and sets the flag to true with the count at 2.

Now take a template that can never be opened. Today there is one attempt and then silence. After the change rounds one, two and three each try the template and each write a warning with the round number and the state of both helpers. At the third the count reaches MaxInstallRounds, the flag becomes true, and the fourth activation returns at once. When everything works at the first activation, the flag is true after round one and no warning is written, so the normal path keeps its single round.

Retrying the template starts with the lookup by name again, not directly with the open. That order is useful on a later round: if the workbook has become open in the meantime, by whatever route, the lookup attaches to it and no second open is attempted. I split lookup and open into two small methods so that the order reads as one expression and the nested catch blocks disappear. The open arguments, including AddToMru, stay as they are. The open's catch now logs the exception, because a swallowed error would leave the new warning without a cause.

For callers the surface does not move. InitAddins stays public, static and void, and the application event code that calls it as a plain statement keeps working. The class is partial, so I keep s_IsLoadAddins with its name and type in case another part refers to it; whether one does, and whether it resets the flag, still has to be checked. The comments that promise a single installation, including the one at the top and the one in the activation handler, become false and need new wording.

A test should pin down the sequence more than any single call. It should cover a failing template followed by a good one, with the XLL installer run once; a template that always fails, with exactly three rounds and nothing on the fourth call; an XLL that throws once while the template succeeds; a nested InitAddins raised during the open, which must count as no round; and a host that is not Excel, where the template is never tried. The state is static, so such tests need either a fresh process or a reset between cases.

@@ -1,8 +1,9 @@
 /*
  * Acts as the COM add-in connection for an Excel or WPS host. The host calls its connection,
  * task-pane and ribbon callbacks, and most ribbon callbacks forward to a single Ribbon instance.
- * On workbook activation it installs helper add-ins once: a macro template workbook when the host
- * is Excel, and an XLL whose bitness matches the process. On disconnection it clears the update
+ * On workbook activation it installs helper add-ins: a macro template workbook when the host is
+ * Excel, and an XLL whose bitness matches the process. A helper that fails is tried again on later
+ * activations, for a limited number of rounds. On disconnection it clears the update
  * marks, can start a delayed kill of the host process, disposes the task panes and runs shutdown.
  * Application, CustomTaskPaneCollection, UndoUtilities and the load flag are static, so every
  * instance and other code share them.
@@ -280,8 +281,9 @@
         /// <summary> Occurs when the user has switched active workbook. </summary>
         private static void ExcelEventApp_WorkbookActivate(Workbook Wb)
         {
-            // Every activation calls InitAddins, which returns at once after the first load, so
-            // installation normally happens on the first activated workbook only.
+            // Every activation calls InitAddins, which returns at once when nothing is left to do.
+            // Installation normally happens on the first activated workbook; later activations
+            // only try again what failed before.
             InitAddins();
         }
 
@@ -328,41 +330,85 @@
             }
         }
         /// <summary>
-        /// Written by InitAddins after installation and by InstallMacroTemplate, which sets it to
-        /// false when both finding and opening the template fail.
+        /// Written at the end of each install round. True means that no further round is needed:
+        /// every helper is settled, or the rounds are used up.
         /// </summary>
         private static bool s_IsLoadAddins { set; get; }
 
+        /// <summary>
+        /// Number of install rounds, the first included, before a failing helper is given up.
+        /// </summary>
+        private const int MaxInstallRounds = 3;
+
+        // Completed rounds, and whether a round is running now. Both are used under s_this only.
+        private static int s_installRounds = 0;
+        private static bool s_isInstallingAddins = false;
+
+        // A settled helper needs no further attempt: it is in place or not wanted here.
+        private static bool s_isTemplateSettled = false;
+        private static bool s_isXllSettled = false;
+
         #region private、internal方法
 
         public static void InitAddins()
         {
-            // Fast exit without taking the lock once loading has completed.
+            // Fast exit without taking the lock once no further round is needed.
             if (s_IsLoadAddins)
             {
                 return;
             }
 
-            // The lock serializes installation. The flag is set to true after DoInstallAddins
-            // returns, whatever InstallMacroTemplate set, so later activations do not retry a
-            // failed template open.
             lock (s_this)
             {
-                DoInstallAddins();
-            }
-            s_IsLoadAddins = true;
-        }
-
+                // Another thread may have finished while this one waited. The lock is re-entrant
+                // and opening the template can activate a workbook, so a nested call on the same
+                // thread also gets here and must leave the running round alone.
+                if (s_IsLoadAddins || s_isInstallingAddins)
+                {
+                    return;
+                }
+
+                s_isInstallingAddins = true;
+                try
+                {
+                    // If this throws, the round is not counted and the next activation starts over.
+                    DoInstallAddins();
+                    FinishInstallRound();
+                }
+                finally
+                {
+                    s_isInstallingAddins = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the round and decides whether a later activation has to try again.
+        /// </summary>
+        private static void FinishInstallRound()
+        {
+            s_installRounds++;
+            bool settled = s_isTemplateSettled && s_isXllSettled;
+            if (!settled)
+            {
+                log.Warn(string.Format("Helper add-ins incomplete after round {0} of {1}: template={2}, xll={3}",
+                    s_installRounds, MaxInstallRounds, s_isTemplateSettled, s_isXllSettled));
+            }
+            s_IsLoadAddins = settled || s_installRounds >= MaxInstallRounds;
+        }
 
         private static void DoInstallAddins()
         {
-            // The macro template workbook is installed only under Excel, while the XLL is
-            // attempted for every host.
-            if (Common.Connect.IsExcel())
-            {
-                InstallMacroTemplate();
-            }
-            InstallXLLAddin();
+            // The macro template workbook is wanted only under Excel, while the XLL is attempted
+            // for every host. Helpers settled in an earlier round are skipped.
+            if (!s_isTemplateSettled)
+            {
+                s_isTemplateSettled = !Common.Connect.IsExcel() || InstallMacroTemplate();
+            }
+            if (!s_isXllSettled)
+            {
+                s_isXllSettled = InstallXLLAddin();
+            }
         }
 
         /// <summary>
@@ -374,42 +420,61 @@
         /// <summary>
         /// 辅助插件宏工作簿
         /// </summary>
-        private static void InstallMacroTemplate()
+        private static bool InstallMacroTemplate()
         {
             log.Info("InstallMacroTemplate start");
+            bool installed = AttachMacroTemplate() || OpenMacroTemplate();
+            log.Info("InstallMacroTemplate end");
+            return installed;
+        }
+
+        /// <summary>
+        /// Uses the template workbook if it is already open in the host.
+        /// </summary>
+        private static bool AttachMacroTemplate()
+        {
             try
             {
-                // The Workbooks indexer throws when no open workbook has this name. Control then
-                // moves to the catch, which opens the file from disk instead.
+                // The Workbooks indexer throws when no open workbook has this name.
                 Common.Connect.ExcelToolsInfo.AddinMarcoWorkbook = Common.Connect.ExcelApp.Workbooks[KRegistryConfig.SYMELIA_TEMPLATE];
-                s_IsLoadAddins = true;
+                return true;
             }
             catch
             {
-                try
-                {
-                    // Starts from the default open arguments and turns on AddToMru. The file path
-                    // is the DLL directory joined with the template name.
-                    Dictionary<Workbook_Open_Args_Type, object> dictArgs = KOfficeFallibleApi.CreateDefaultWorkbooksOpenArgs();
-                    dictArgs[Workbook_Open_Args_Type.AddToMru] = true;
-                    Common.Connect.ExcelToolsInfo.AddinMarcoWorkbook = KOfficeFallibleApi.OpenNotThrowException(GetAddinMarcoWorkbookFileName(), dictArgs, null);
-                    s_IsLoadAddins = true;
-                }
-                catch
-                {
-                    // The flag is left false only when both the lookup and the open fail.
-                    s_IsLoadAddins = false;
-                }
-            }
-            log.Info("InstallMacroTemplate end");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the template workbook from disk. No workbook in return counts as a failure.
+        /// </summary>
+        private static bool OpenMacroTemplate()
+        {
+            try
+            {
+                // Starts from the default open arguments and turns on AddToMru. The file path
+                // is the DLL directory joined with the template name.
+                Dictionary<Workbook_Open_Args_Type, object> dictArgs = KOfficeFallibleApi.CreateDefaultWorkbooksOpenArgs();
+                dictArgs[Workbook_Open_Args_Type.AddToMru] = true;
+                var template = KOfficeFallibleApi.OpenNotThrowException(GetAddinMarcoWorkbookFileName(), dictArgs, null);
+                Common.Connect.ExcelToolsInfo.AddinMarcoWorkbook = template;
+                return template != null;
+            }
+            catch (Exception err)
+            {
+                log.Error(err);
+                return false;
+            }
         }
 
         /// <summary>
         /// 辅助插件xll
         /// </summary>
-        private static void InstallXLLAddin()
+        private static bool InstallXLLAddin()
         {
             log.Info("InstallXLLAddin start");
+            // Only an exception asks for another round.
+            bool settled = true;
             try
             {
                 //判断进程位数
@@ -426,8 +491,10 @@
             catch (Exception err)
             {
                 log.Error(err);
+                settled = false;
             }
             log.Info("InstallXLLAddin end");
+            return settled;
         }
 
         private static void DoInstallXllAddin(string xllfileName)
